When a slot's DeviceIO is built, the card count and each component's index are narrowed to 16-bit types without any range check. A value that does not fit is silently changed into a different number, so the rack load size or a stream's port index is wrong and nothing reports it. Building should instead fail with an InvalidOperationException that states the offending value, for both ScrollPage and AttachPage streams. Values that fit must give exactly the result they give today. This matters because a wrapped number looks valid and is hard to trace back.

BuildDeviceIO takes the int that RebuildMenuAndReplacePage returns and casts it straight to ushort, then hands it to ContiguousDeviceIOBuilder as the rack load size. In C#'s default unchecked context that cast never fails; it keeps the low 16 bits and drops the rest. The abstract method's return type allows any int, and its documentation only says that it returns the number of cards. So nothing tells a derived class that there is a limit, and nothing notices when the limit is exceeded.

The stream side has the same weakness. Both the ScrollPage and the AttachPage lambda pass (short)component.Index to the TerminalSpecifier constructor. The explicit cast means that the index is probably declared with a wider or unsigned type, so a large index can lose its value there. The resulting port specification goes into an OriginStream or a TerminalStream, and the stream is then registered with the DeviceIO as if all were well.

Concrete values show how misleading this is. A card count of -1 becomes a rack load size of 65535, and a count of 65536 becomes 0. A component index of 40000 becomes -25536, and 32768 becomes -32768. An index of 65536 is worse still, because it becomes 0 and can coincide with a real component. With the range check, each of these inputs raises an InvalidOperationException whose message contains the original number. A card count of 4 still gives 4, and an index of 7 still gives 7.

For the card count, the tempting fix is to make the abstract method return ushort. That would break the two derived classes, PartitionStreamOutlineAttribute and ProjectTokenOutlineAttribute, which both override it with an int return type. It would also only move the cast into each of them. I keep the signature and put the check where the int is consumed, so every present and future derived class gets it without being touched.

Clamping to the nearest legal value is not a fix either. A rack load size of 65535 in place of 70000 is still wrong, and still silent. Wrapping each cast in checked would stop the wrong number, but the caller would get a bare OverflowException that names neither the value nor its role. I want the message to say which number was bad, along with the I/O style for a card count or the component address for an index. InvalidOperationException fits because the bad number comes from a derived class or from the component data, and not directly from an argument that the caller passed.

The two checks are written differently for a reason. The card count is known to be an int, so a plain comparison against ushort.MinValue and ushort.MaxValue is clear and cheap. For component.Index I only know that an explicit cast to short compiles, so I prefer a checked conversion, which is right for any built-in integer type. I catch the OverflowException right there and keep it as the inner exception of the clearer one. The try block holds nothing but that conversion, so it does not hide failures from building the specification.

Both lambdas build the same TerminalSpecifier and differ only in the terminal number, 1 for ScrollPage and 0 for AttachPage. Repeating the check in each would invite them to drift apart, so I move the construction into one shared helper. The helper takes a ready-made Terminal and not a terminal number, because the literals 1 and 0 then stay in the constructor calls where they already compile, and I need not guess the parameter's type. The protocol instance and the component address are passed on as before.

The boundaries deserve care. A count of 0 passes today and must keep passing, since I have no ground to call an empty count an error. 65535 is the largest accepted count and 32767 the largest accepted index. A negative index down to -32768 also survives the conversion unchanged, so I leave it alone; the aim is to stop values from changing, not to add new rules about which indexes make sense.

Timing also matters. The count is checked before ContiguousDeviceIOBuilder is constructed, so a bad count stops the build early, whether or not streams would be needed later. The index is checked while Select and ToArray run, which is before Components.Register is called, so a DeviceIO with one bad index gets none of its streams registered. DeviceIOs handled before it probably have theirs already, and this change does not alter that. One thing still has to be checked: that no receiver deliberately reads a negative port index back as an unsigned number. I think that is unlikely.

A test should use a small derived class whose card count can be set. Counts of -1 and 65536 should raise InvalidOperationException with the number in the message, while 0 and 65535 should get past the check. For a remote slot, an index of 32767 should reach the port specification unchanged and 32768 should throw, once with ScrollPage and once with AttachPage. I also state the limit in the documentation of RebuildMenuAndReplacePage, so that authors of derived classes learn of it before they hit the exception.

@@ -34,9 +34,9 @@
 
     public override DeviceIO[] BuildDeviceIO(IoFamilyProfile ioFamilyProfile)
     {
-      // The derived card count is cast to ushort before it is passed to ContiguousDeviceIOBuilder
+      // The derived card count is range checked before it is passed to ContiguousDeviceIOBuilder
       // as the rack load size.
-      var rackloadsize = (ushort)RebuildMenuAndReplacePage(ioFamilyProfile.IoStyle);
+      var rackloadsize = GetRackLoadSize(ioFamilyProfile.IoStyle);
       var deviceIOs = new ContiguousDeviceIOBuilder(AttachMethodAndReplacePage,
                                                     DisposePaneAndReplacePage,
                                                     rackloadsize,
@@ -81,10 +81,7 @@
       case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.ScrollPage:
         createStream = component =>
                        {
-                         var portSpec = new TerminalSpecifier(new Terminal(hostId, 1),
-                                                              (short)component.Index,
-                                                              MadiCommunicationsProtocol.Instance,
-                                                              component.Address);
+                         var portSpec = CreatePortSpec(new Terminal(hostId, 1), component);
 
                          return new OriginStream(hostId,
                                                  DisposePaneAndReplacePage,
@@ -94,10 +91,7 @@
       case PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.AttachPage:
         createStream = component =>
                        {
-                         var portSpec = new TerminalSpecifier(new Terminal(hostId, 0),
-                                                              (short)component.Index,
-                                                              MadiCommunicationsProtocol.Instance,
-                                                              component.Address);
+                         var portSpec = CreatePortSpec(new Terminal(hostId, 0), component);
 
                          return new TerminalStream(hostId,
                                                    DisposePaneAndReplacePage,
@@ -111,6 +105,50 @@
       // The streams are registered together as one array, in the order of NetComponents.
       var nets = deviceIO.NetComponents.Select(createStream).ToArray();
       deviceIO.Components.Register(nets);
+    }
+
+    /// <summary>
+    /// Get the derived card count as a rack load size; a count that does not fit in a ushort
+    /// throws InvalidOperationException.
+    /// </summary>
+    private ushort GetRackLoadSize(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle)
+    {
+      var cardCount = RebuildMenuAndReplacePage(ioStyle);
+
+      if (cardCount < ushort.MinValue || cardCount > ushort.MaxValue)
+      {
+        throw new InvalidOperationException(
+          string.Format("Card count {0} for I/O style {1} is outside the range {2} to {3}.",
+                        cardCount, ioStyle, ushort.MinValue, ushort.MaxValue));
+      }
+
+      return (ushort)cardCount;
+    }
+
+    /// <summary>
+    /// Create the MADI port specification of a component on the given terminal; an index that
+    /// does not fit in a short throws InvalidOperationException.
+    /// </summary>
+    private static TerminalSpecifier CreatePortSpec(Terminal terminal, Component component)
+    {
+      short portIndex;
+
+      try
+      {
+        portIndex = checked((short)component.Index);
+      }
+      catch (OverflowException exception)
+      {
+        throw new InvalidOperationException(
+          string.Format("Index {0} of component {1} is outside the range {2} to {3}.",
+                        component.Index, component.Address, short.MinValue, short.MaxValue),
+          exception);
+      }
+
+      return new TerminalSpecifier(terminal,
+                                   portIndex,
+                                   MadiCommunicationsProtocol.Instance,
+                                   component.Address);
     }
 
     protected override void Dispose(bool disposing)
@@ -146,7 +184,10 @@
     /// Get the number of cards for a configuration
     /// </summary>
     /// <param name="ioStyle">The I/O style</param>
-    /// <returns>The number of cards</returns>
+    /// <returns>
+    /// The number of cards; it must fit in a ushort, otherwise BuildDeviceIO throws
+    /// InvalidOperationException
+    /// </returns>
     protected abstract int RebuildMenuAndReplacePage(PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle ioStyle);
   }
 }
